A client that needs just one of the common look-up detail lists has no direct way to ask for it, except for style. For depot, sell type, cert type or employee type it must call public.enum.looktypesub.get, pick its entry out of five and parse the JSON text inside it a second time. Offer each of those four lists through its own API code, answering like public.enum.lookstyle.get: public.enum.lookdepot.get, public.enum.lookselltype.get, public.enum.lookcerttype.get and public.enum.lookemployeetype.get. The enum-only methods should also stop repeating the same response-building steps. Existing codes, method names and responses must stay as they are.

The enum look-ups here are uneven. GetEnumLookTypeSub puts five lists into one DbArray, and of those five only style also has a method of its own, GetEnumLookStyle under public.enum.lookstyle.get. Depot, sell type, cert type and employee type can be reached only through the bundle. Nothing about those four enums explains the difference, since all five go through the same EnumHelper.QueryEnumItemList call.

The cost to a client is real, if modest. Each entry in the bundle has a data value that is already the output of JsonHelper.ModelToJson, and the whole array is then serialized again. Someone filling a single sell type drop-down therefore receives five lists, searches for the entry whose type is 30, and parses the string in its data field as a second JSON document.

Take that sell type case with its values. Under the present lines the only route is public.enum.looktypesub.get, whose Data is an array holding types 10, 20, 30, 40 and 51, and the wanted list is text inside the third element. Under the new lines public.enum.lookselltype.get returns a Data that is directly the serialized list for EnumLookSelltype, the same text that sits in that third element's data field. One parse is enough and there is no type number to know.

Employee type shows another small trap that goes away. Its number is 51, not 50, so a client that assumes the steps of ten continue finds no entry at all. With public.enum.lookemployeetype.get the number does not come into it. Clients that already use 51 against the bundle still find it there.

One alternative is to let the bundle accept an optional type parameter. I decide against it because the answer would then change shape depending on the input, either a one-element array that still needs the second parse or a bare list under a code that otherwise returns entries. It would also need a rule for unknown numbers and an error code to go with it. Separate codes follow the pattern that GetEnumLookStyle already sets and need no input.

Another tempting route is to make the bundle's data fields real nested arrays. That would be tidier JSON, but any client that parses data as a string today would break, so it has to stay as it is. The single-list codes give new clients the clean form without touching the old one.

Adding four more methods in the present style would also add four more copies of the same three steps: create a CloudDataEntity, fill Data from a serialized list, return it. GetEnumLookType, GetEnumLookStyle and GetEnumMerchantType spell these out identically, while GetFormTypes and GetLogEnumList do the same with a local variable or an object initializer. I put the steps in one private method, EnumListResult, and route both the old and the new enum-only methods through it, so that they cannot drift apart.

The helper takes a List<EnumBaseEntity> and not a type parameter. GetFormTypes assigns the result of QueryEnumItemList to exactly that type, so the signature is known to fit. A generic helper would have to repeat whatever constraint QueryEnumItemList places on its type argument, and I would only be guessing at that. Passing the finished list avoids the question, and each method still names its enum plainly at the call.

The bundle has its own repetition: five DbObject initializers that differ only in the enum and the number. A second private method, LookTypeSubEntry, builds one entry from a number and a list. It keeps data before type, as the present initializers do, and still serializes the list to a string before storing it. The five calls stay in the order 10, 20, 30, 40, 51, so the resulting JSON should be the same text as before.

The existing public surface stays put. The ApiAttr codes and descriptions, the method names and the CloudDataEntity return type are all unchanged. That matters because the API tests call public.enum.formtypes.get and public.enum.oplogtype.get by code together with the method names GetFormTypes and GetLogEnumList, and read Data back as a DbArray. Both methods still serialize the same list into Data.

One name deserves care. There is already public.enum.depottype.get for 店铺类别, and the new public.enum.lookdepot.get sounds close to it. They are different things: the new code serves the EnumLookDepot values that the bundle carries under type 20, whereas the older one reads depot types from the database. I put that in the summary on GetEnumLookDepot so that nobody merges them or picks the wrong one.

Two comments need attention as well. The summary on GetEnumLookType says that the per-type detail lists come from GetEnumLookTypeSub, which is no longer the whole story, so it now mentions the single-list methods too. The header comment says each method builds a new CloudDataEntity, which would be false of a helper that returns a DbObject, so it speaks of API methods and names the shared builder.

What remains to be checked is how a code reaches its method. The ApiAttr tags suggest that methods are found by attribute, in which case the four new ones are picked up as they stand and the two untagged private helpers are ignored. If codes are also registered or granted somewhere else, the new ones will probably need an entry there before clients can call them.

A test should pin the relation between the two routes. For each of the types 20, 30, 40 and 51 it should take the matching entry from public.enum.looktypesub.get and assert that its data string equals the Data of the corresponding single-list code. It should also assert that the bundle still has five entries with the numbers in their present order. That covers the new codes and guards the bundle's string-valued data field without hard-coding any enum members.

@@ -3,7 +3,8 @@
  * methods turn an enum type into a list with EnumHelper.QueryEnumItemList and serialize it into
  * CloudDataEntity.Data. The methods for depot types and for look items by code instead open a
  * DbBase from the base object and read rows through DAEnum, disposing the connection when done.
- * Each method builds a new CloudDataEntity and returns it with only Data set.
+ * EnumListResult builds the response of the enum-only methods. Each API method returns a new
+ * CloudDataEntity with only Data set.
  */
 using System.Collections.Generic;
 using Cloud.Public.Entity;
@@ -17,14 +18,13 @@
     public class BLEnum : BaseBusiness
     {
         /// <summary>
-        /// Serves the EnumLookType list; the per-type detail lists come from GetEnumLookTypeSub.
+        /// Serves the EnumLookType list. The per-type detail lists come bundled from
+        /// GetEnumLookTypeSub, or one at a time from GetEnumLookStyle and the methods after it.
         /// </summary>
         [ApiAttr("public.enum.looktype.get", "获取常用资料类别")]
         public CloudDataEntity GetEnumLookType()
         {
-            CloudDataEntity entity = new CloudDataEntity();
-            entity.Data = JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookType>());
-            return entity;
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookType>());
         }
 
 
@@ -39,31 +39,11 @@
         {
             CloudDataEntity entity = new CloudDataEntity();
             DbArray array = new DbArray();
-            array.Add(new DbObject()
-            {
-                {"data",JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookStyle>())},
-                {"type",10}
-            });
-            array.Add(new DbObject()
-            {
-                {"data",JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookDepot>())},
-                {"type",20}
-            });
-            array.Add(new DbObject()
-            {
-                {"data",JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookSelltype>())},
-                {"type",30}
-            });
-            array.Add(new DbObject()
-            {
-                {"data",JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookCertType>())},
-                {"type",40}
-            });
-            array.Add(new DbObject()
-            {
-                {"data",JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookEmployeeType>())},
-                {"type",51}
-            });
+            array.Add(LookTypeSubEntry(10, EnumHelper.QueryEnumItemList<EnumLookStyle>()));
+            array.Add(LookTypeSubEntry(20, EnumHelper.QueryEnumItemList<EnumLookDepot>()));
+            array.Add(LookTypeSubEntry(30, EnumHelper.QueryEnumItemList<EnumLookSelltype>()));
+            array.Add(LookTypeSubEntry(40, EnumHelper.QueryEnumItemList<EnumLookCertType>()));
+            array.Add(LookTypeSubEntry(51, EnumHelper.QueryEnumItemList<EnumLookEmployeeType>()));
             entity.Data = JsonHelper.ModelToJson(array);
             return entity;
         }
@@ -71,12 +51,7 @@
         [ApiAttr("public.enum.formtypes.get", "获取业务单据类别")]
         public CloudDataEntity GetFormTypes()
         {
-            List<EnumBaseEntity> items = EnumHelper.QueryEnumItemList<EnumFormType>();
-            CloudDataEntity entity = new CloudDataEntity()
-            {
-                Data = JsonHelper.ModelToJson(items)
-            };
-            return entity;
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumFormType>());
         }
         #endregion
         #region 款式属性类别
@@ -86,9 +61,37 @@
         [ApiAttr("public.enum.lookstyle.get", "获取款式属性类别")]
         public CloudDataEntity GetEnumLookStyle()
         {
-            CloudDataEntity entity = new CloudDataEntity();
-            entity.Data = JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumLookStyle>());
-            return entity;
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookStyle>());
+        }
+        #endregion
+
+        #region 其他常用资料属性类别
+        /// <summary>
+        /// Yields the type-20 list of GetEnumLookTypeSub. GetEnumDepotType is a different list,
+        /// read from the database.
+        /// </summary>
+        [ApiAttr("public.enum.lookdepot.get", "获取店铺属性类别")]
+        public CloudDataEntity GetEnumLookDepot()
+        {
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookDepot>());
+        }
+
+        [ApiAttr("public.enum.lookselltype.get", "获取销售属性类别")]
+        public CloudDataEntity GetEnumLookSelltype()
+        {
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookSelltype>());
+        }
+
+        [ApiAttr("public.enum.lookcerttype.get", "获取证书属性类别")]
+        public CloudDataEntity GetEnumLookCertType()
+        {
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookCertType>());
+        }
+
+        [ApiAttr("public.enum.lookemployeetype.get", "获取员工属性类别")]
+        public CloudDataEntity GetEnumLookEmployeeType()
+        {
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLookEmployeeType>());
         }
         #endregion
 
@@ -113,9 +116,7 @@
         [ApiAttr("public.enum.merchanttype.get", "获取结算方类别")]
         public CloudDataEntity GetEnumMerchantType()
         {
-            CloudDataEntity entity = new CloudDataEntity();
-            entity.Data = JsonHelper.ModelToJson(EnumHelper.QueryEnumItemList<EnumMerhantType>());
-            return entity;
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumMerhantType>());
         }
         #endregion
         #region 按code获取资料明细
@@ -143,10 +144,32 @@
         [ApiAttr("public.enum.oplogtype.get","获取业务操作日志类型")]
         public CloudDataEntity GetLogEnumList()
         {
+            return EnumListResult(EnumHelper.QueryEnumItemList<EnumLogType2>());
+        }
+        #endregion
+
+        #region 公用方法
+        /// <summary>
+        /// Wraps one enum list as the response of an enum-only method.
+        /// </summary>
+        private static CloudDataEntity EnumListResult(List<EnumBaseEntity> items)
+        {
             CloudDataEntity entity = new CloudDataEntity();
-            var list=EnumHelper.QueryEnumItemList<EnumLogType2>();
-            entity.Data = JsonHelper.ModelToJson(list);
+            entity.Data = JsonHelper.ModelToJson(items);
             return entity;
+        }
+
+        /// <summary>
+        /// Builds one GetEnumLookTypeSub entry. The list is stored as JSON text, not as a nested
+        /// array, because clients parse the data field separately.
+        /// </summary>
+        private static DbObject LookTypeSubEntry(int type, List<EnumBaseEntity> items)
+        {
+            return new DbObject()
+            {
+                {"data",JsonHelper.ModelToJson(items)},
+                {"type",type}
+            };
         }
         #endregion
     }
